Building the level buttons reads the modes' level lists far more often than needed. For every distinct level, the code asks again for each mode's level list and searches it linearly to find the modes that contain that level. The cost therefore grows with levels times modes times list length, and the level data manager is queried over and over during scene setup. Each mode's level list should be read once while the buttons are built. The buttons, their order and the modes each button is shown for must stay exactly as they are.

Today `LevelButtons` makes two separate trips through the level data. First it flattens every mode's list with `SelectMany` over `LevelDataManager.Instance.GetLevelList` and applies `Distinct` to get one entry per level. Then, inside the loop, it rebuilds each button's mode set with `modes.Where(m => LevelDataManager.Instance.GetLevelList(m).Contains(level))`. That second step runs for every distinct level and calls `GetLevelList` once per mode each time. `Contains` then scans that list from the start. The `Where` closure and its enumerator are also allocated once per level.

The work adds up. With M modes, each listing L levels, and N distinct levels, the current code calls `GetLevelList` M + N·M times and does up to N·M·L string comparisons. Take three modes that each list the same twenty levels. That is 3 + 60 = 63 list fetches and up to 1200 comparisons just to work out which modes show which button. This runs for both the "Levels" menu and "EndGameMenuMulti", so it is paid twice per build. The cost climbs quickly as modes and levels are added, and it all comes from asking the same question repeatedly.

The fix is to walk each mode's list exactly once and record two things as I go. One is the order in which levels first appear. The other is, per level, which modes list it. The first-appearance order reproduces what `Distinct` over `SelectMany` gives: `Distinct` yields elements in the order it first meets them, and I visit modes in array order and levels in list order. For the per-level data, a `Dictionary<string, List<int>>` keyed by level name gives constant-time lookups. Its default string comparer matches both `Distinct` and `Contains`, so levels are treated as equal exactly when they were before. In the three-mode example, this means 3 list fetches and 80 dictionary lookups.

I store mode positions rather than the `GameMode` values. The old `Where` walks `modes` by position, so if the configured order held the same mode twice, that mode would appear twice in `gameModesEnabled`. Recording the index `i` keeps that behaviour exactly. A level listed twice within one mode must still count that mode only once, because `Where` tests each mode a single time. I get that by checking whether the last recorded index for the level already equals `i`. Indices are appended in increasing `i` order, so when I map them back through `modes` the resulting array is in mode order, just as `Where` over `modes` produced it.

Take the example the comments already use. Mode X lists A and B, mode Y lists B and C. The present code yields buttons A, B and C, with A → [X], B → [X, Y] and C → [Y]. The new pass fills the order list with A, B, C and records A → [0], B → [0, 1], C → [1]. Mapped back, those are [X], [X, Y] and [Y]. The buttons and their mode sets are the same.

I considered keeping `Distinct` and only putting each mode's list into a `HashSet` before the loop. That still needs one set per mode plus a scan over all modes for every level. It also loses the direct level-to-modes answer that a single pass gives for free. I also considered doing the mapping back to `GameMode[]` with LINQ `Select`. A small indexed loop into a presized array avoids yet another per-level enumerator and fits the goal better. `System.Linq` stays imported, and I need `System.Collections.Generic` for the list and dictionary.

On edge cases: an empty `GameModeOrder` or empty lists give no buttons, as before. One difference is that the dictionary rejects a null key where `Distinct` accepted null. Level names are probably never null, since each one is turned into a `Button_` object name, but this is worth checking against the level data. The comment about `Distinct` and the one about the per-level lookup both become untrue, so I rewrite them. I also note in the summary that each mode's list is read once.

A test should build a config where modes share levels, list a level twice within one mode, and repeat a mode in the order. It should then assert the button names in creation order and each button's `gameModesEnabled` array, element by element, against the values the old query gives.

@@ -4,6 +4,7 @@
  * MenuManager, so the menu objects must already be built when these run. Each level appears once,
  * with the set of modes that list it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ParkingGame.GameConfiguration;
 using ParkingGame.Gameplay;
@@ -46,6 +47,7 @@
         /// <summary>
         /// One button a level name of the modes' level lists in that menu, shown while the chosen mode has that level:
         /// it chooses the level (SetLevelNameCommand), then plays it (PlayLevelCommand).
+        /// Each mode's level list is read once, however many levels and modes there are.
         /// </summary>
         static GameObject LevelButtons(GameObject root, string menuName)
         {
@@ -53,16 +55,40 @@
             // never creates it.
             var menu = root.transform.Find("MenuManager").Find(menuName).gameObject;
             GameMode[] modes = GameConfigDataManager.Instance.Config.GameModeOrder;
-            // Distinct gives one button per level across all modes: with levels A,B in one mode
-            // and B,C in another, it makes three buttons, A, B and C.
-            foreach (string level in modes.SelectMany(LevelDataManager.Instance.GetLevelList).Distinct())
+            // A single pass over the modes' level lists gives one button per level across all
+            // modes, in order of first appearance: with levels A,B in one mode and B,C in another,
+            // it makes three buttons, A, B and C. Each level also collects the positions of the
+            // modes that list it, in mode order, so no level list is read twice.
+            var levelOrder = new List<string>();
+            var modeIndicesByLevel = new Dictionary<string, List<int>>();
+            for (int i = 0; i < modes.Length; i++)
+            {
+                foreach (string level in LevelDataManager.Instance.GetLevelList(modes[i]))
+                {
+                    List<int> modeIndices;
+                    if (!modeIndicesByLevel.TryGetValue(level, out modeIndices))
+                    {
+                        modeIndices = new List<int>();
+                        modeIndicesByLevel.Add(level, modeIndices);
+                        levelOrder.Add(level);
+                    }
+                    // A level listed twice in one mode still counts that mode once.
+                    if (modeIndices.Count == 0 || modeIndices[modeIndices.Count - 1] != i)
+                        modeIndices.Add(i);
+                }
+            }
+            foreach (string level in levelOrder)
             {
                 var button = MenuButton<SetLevelNameCommand>(menu, "Button_" + level);
                 button.GetComponent<SetLevelNameCommand>().levelName = level;
                 button.AddComponent<PlayLevelCommand>();
-                // The per-level lookup gives each button the modes that contain that level, so B
+                // The collected positions give each button the modes that contain that level, so B
                 // above gets both modes.
-                button.AddComponent<ShowElementWithGameMode>().gameModesEnabled = modes.Where(m => LevelDataManager.Instance.GetLevelList(m).Contains(level)).ToArray();
+                var levelModes = modeIndicesByLevel[level];
+                var enabled = new GameMode[levelModes.Count];
+                for (int j = 0; j < enabled.Length; j++)
+                    enabled[j] = modes[levelModes[j]];
+                button.AddComponent<ShowElementWithGameMode>().gameModesEnabled = enabled;
             }
             return menu;
         }
